The text that carries a log window's parameters in its url is described twice in WindowUrlParams. GetUrlStr spells out the comma, the equals sign and the encoding of names and values while it builds the string. GetUrlParamsByStr spells out the same rules again, in reverse, while it takes the string apart. Nothing ties the two together, so a change to one can silently break the other, and the log window would lose its parameters. Please have the pair format stated in one place that writing and reading share. The url text and the parameters read back must stay exactly as they are today.

The class writes its parameters into one url value and reads them back, and the two directions only work if they agree on every detail. Today that agreement is implicit. GetUrlStr appends a literal ',' between pairs and a literal '=' inside each one, with HttpUtility.UrlEncode around name and value. GetUrlParamsByStr splits on its own literal ',' and searches for its own literal '=', with HttpUtility.UrlDecode around the two halves. The format therefore exists twice, and the only link between the copies is that somebody typed the same characters in both.

There is a second, smaller awkwardness on each side. The writing loop mixes three concerns: whether a comma is due, which it decides from builder.Length, how one pair looks, and walking the dictionary. The reading loop mixes splitting the list with parsing a single pair, including a continue for text that has no equals sign. In both cases what a pair looks like is buried in the loop, which makes the symmetry hard to check by eye.

I want the two characters as private constants, PairSeparator and ValueSeparator, and the handling of one pair in two small private members that sit next to each other: EncodePair, which writes a pair, and AddEncodedPair, which reads one and sets the parameter. The loops then only deal with the list. With encoder and decoder side by side, anyone who touches one has the other in view, and the separators cannot drift apart because both directions use the same constants.

I considered introducing only the constants. That would remove the repeated literals but leave the encoding rule and the index arithmetic in the loops, so half of the duplication in knowledge would stay. Going the other way, I could hand the whole job to HttpUtility.ParseQueryString with an ampersand format, but that changes the text in the url, and urls that are already open or saved could stop being read. A refactor should not touch that, so the comma and the equals sign stay.

For the writing side I collect the encoded pairs in a List of strings and let string.Join place the commas. The result is the same as with the length check: every pair contributes at least its equals sign, so the builder is never empty after the first one, and a comma appears before every later pair and nowhere else. With no parameters the join gives an empty string, which goes through the same outer UrlEncode call as before. I pass an array to string.Join and stay away from LINQ, so the code needs no new import or newer overload. StringBuilder is then unused, and the System.Text import goes with it.

Take two parameters, "a b" with the value "1,2" and then "x" with a null value. The present lines build a+b=1%2c2,x= and the outer encoding turns that into a%2bb%3d1%252c2%2cx%3d. With the new lines EncodePair gives a+b=1%2c2 and x=, the join puts one comma between them, and the outer encoding yields the identical text. The comma inside the value is already %2c when the pair is formed, so it cannot be mistaken for a separator, and the null value is still written as an empty one.

On the reading side, take the once-decoded text flag,a=1=2. The present loop skips flag because IndexOf returns a negative number, then cuts the second piece at its first equals sign and sets a to 1=2. AddEncodedPair does the same: it returns without setting anything for flag, and it takes everything after the first equals sign as the value of a. It still goes through AddParams, so a name that occurs twice keeps the later value, as the comment on that method promises.

Callers should notice nothing. The export wizard form fills an instance with ExportGuidUrlParam, the log window service appends the result of GetUrlStr to the url, and the import log control reads it back with GetUrlParamsByStr; all of those public members keep their signatures and results. The class is marked Serializable, but constants and private methods are not instance state, so its serialized form keeps the single dictionary field.

A test should pin the exact text for the example above, since a round trip alone would still pass if both directions changed together. Beside it I would want a round trip with a comma, an equals sign, a percent sign and a space in both name and value, decoding the written text once in between as the query string does. Two more cases are worth holding: a piece without an equals sign is passed over, and an instance without parameters gives an empty string.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Web;
 
 namespace CaltaFen.ROL.UI.Common.Log
@@ -13,6 +12,16 @@
     [Serializable]
     public class WindowUrlParams
     {
+        /// <summary>
+        /// Stands between two parameters in the url value.
+        /// </summary>
+        private const char PairSeparator = ',';
+
+        /// <summary>
+        /// Stands between the name and the value of one parameter.
+        /// </summary>
+        private const char ValueSeparator = '=';
+
         private readonly Dictionary<string, string> _params = new Dictionary<string, string>();
 
         /// <summary>
@@ -36,6 +45,29 @@
         }
 
         /// <summary>
+        /// One parameter as it stands in the url value: name and value url-encoded, so that
+        /// neither holds a separator; a null value is written as an empty one.
+        /// </summary>
+        private static string EncodePair(string key, string value)
+        {
+            return HttpUtility.UrlEncode(key) + ValueSeparator + HttpUtility.UrlEncode(value ?? "");
+        }
+
+        /// <summary>
+        /// Sets the parameter that EncodePair wrote as the given text; a text without a
+        /// value separator is passed over.
+        /// </summary>
+        private void AddEncodedPair(string pair)
+        {
+            int index = pair.IndexOf(ValueSeparator);
+            if (index < 0)
+            {
+                return;
+            }
+            AddParams(HttpUtility.UrlDecode(pair.Substring(0, index)), HttpUtility.UrlDecode(pair.Substring(index + 1)));
+        }
+
+        /// <summary>
         /// The parameters as a url value ("" for none).
         /// </summary>
         public static string GetUrlStr(WindowUrlParams urlParams)
@@ -44,16 +76,12 @@
             {
                 return "";
             }
-            var builder = new StringBuilder();
+            var pairs = new List<string>();
             foreach (KeyValuePair<string, string> pair in urlParams._params)
             {
-                if (builder.Length > 0)
-                {
-                    builder.Append(',');
-                }
-                builder.Append(HttpUtility.UrlEncode(pair.Key)).Append('=').Append(HttpUtility.UrlEncode(pair.Value ?? ""));
+                pairs.Add(EncodePair(pair.Key, pair.Value));
             }
-            return HttpUtility.UrlEncode(builder.ToString());
+            return HttpUtility.UrlEncode(string.Join(PairSeparator.ToString(), pairs.ToArray()));
         }
 
         /// <summary>
@@ -67,14 +95,9 @@
             {
                 return urlParams;
             }
-            foreach (string pair in urlStr.Split(','))
+            foreach (string pair in urlStr.Split(PairSeparator))
             {
-                int index = pair.IndexOf('=');
-                if (index < 0)
-                {
-                    continue;
-                }
-                urlParams.AddParams(HttpUtility.UrlDecode(pair.Substring(0, index)), HttpUtility.UrlDecode(pair.Substring(index + 1)));
+                urlParams.AddEncodedPair(pair);
             }
             return urlParams;
         }
